Two tender fetches ask the server for far more than they should. getNullReceiptNums_Last6Months carries no date condition, so it returns every tender without a receipt number, however old. It should return only those dated within the last six months, leaving out older and undated ones, and callers should be able to ask for another date range or for the complete search. Separately, when the cache holds no usable tender, getModifyDateGreaterThan pulls everything since the start of 2019 in one query. That load should arrive in manageable portions, and an interrupted one should not have to start over. The tenders it returns must stay the same.

Both fetches have the same fault: nothing limits how much one call asks of the server. In getNullReceiptNums_Last6Months the query has two clauses, one on the company code and one on a null receipt number. The method name promises six months, but no clause mentions a date, and the comment above the query already warns that it seems to find all such tenders ever. Paging at 5000 rows keeps each page reasonable, yet the number of pages grows with the whole history.

In getModifyDateGreaterThan the trouble is the cold start. With no usable tender in the cache, the start value is 1 January 2019, and the dated overload subtracts three hours and issues one GetEntities call for everything later. On a warm cache that is a small query. On an empty one it is years of tenders in a single answer, and if that call fails, nothing from it has been merged and the next attempt begins at the same place.

The receiving code calls the parameterless overload as a bare statement and drops the result. So what matters there is what ends up in the cache, and whatever I do has to merge the same rows with the same strategy. I keep DataSourceAndCache with PreserveChanges exactly as it is, so pending local changes on cached tenders are still respected.

For the long load I considered the paged query, since the null-receipt search already uses one. I prefer slices of time. Resuming depends on the newest cached DateTime, so the rows have to arrive oldest first. An unordered page could bring in a recent tender early; after a failure the next cutoff would then jump past older rows that never arrived. Sorting the pages by DateTime would help, but I would then have to check how paging treats tenders that share a timestamp across a page boundary. Slices avoid that question altogether.

Each slice asks for DateTime strictly after its start and up to and including its end, and the next slice starts from that same end value. Every dated tender past the cutoff therefore falls into exactly one slice. A tender stamped exactly 1 April 2019 00:00 belongs to the slice that ends there and not to the one that begins there, so nothing is lost and nothing appears twice.

The last slice has no upper end. Today's query has none either, so a tender dated slightly ahead of the local clock is returned now and must still be returned. Closing the final slice at the current time would quietly drop it. The loop closes a slice only while its end lies before StartTime, and whatever remains goes into the open one.

Take an empty cache with the clock at 15 August 2019, noon. The present lines compute a cutoff of 31 December 2018 21:00 and send one query for everything after it. The new lines send three: after that cutoff through 1 April, after 1 April through 1 July, and after 1 July with no end. If the third one fails, the first two are already merged, and the next parameterless call starts three hours before the newest tender among them.

For the everyday case, take a modifyDate of 10:00 this morning. The cutoff is 07:00, the first slice would end three months from now, and that is not before StartTime. The loop body never runs and the open slice produces one query with the same company and date conditions as today. Routine refreshes therefore cost no additional round trips, which matters because this probably runs often.

A very old cutoff needs care. If someone passes a date from 1900, cutting three-month slices from there would mean hundreds of queries against years with no rows. So I count the slice length from the 2019 default whenever the start lies before it. The first slice then reaches from 1900 through 1 April 2019 in one go, and any rows in that early span are still fetched. This is also why the default becomes a named value: the fallback start and the slicing both rely on it.

Resuming has one condition worth stating. It works from the newest tender in the cache, so if some other fetch puts a recent tender there after an interruption, the next cutoff moves past the gap. The same dependence exists today on a warm cache, because the start comes from the newest cached row whenever that row is usable and has a DateTime. I leave that rule alone; slicing improves the plain retry without claiming to repair every mixture of fetches.

For the null-receipt search, I make the existing method honour its name and move the general query into a public getNullReceiptNums that takes an optional start and an optional end. The alternative is to rename the method to match what it does, but that breaks callers and keeps the unbounded search as the ordinary choice. With both dates null, the new method runs the query as it stands today, so a caller that truly relies on the full history has a direct replacement.

This does change results, deliberately. With the clock at 15 August 2024 noon, a tender without a receipt number dated 1 March 2022 is returned by the present code. Under the new code the start is 15 February 2024 noon, so that tender is left out, while one dated 1 June 2024 is returned by both. DateTime is nullable, and a tender without one cannot satisfy a date comparison, so undated tenders also drop out of the six-month result. The comment on the method says so and points to the complete search. Any caller that uses the six-month method to clean up old rows still has to be checked.

The date conditions live in one small helper that adds a lower clause, an upper clause, both or neither. The two queries keep their own company clauses, because one uses cPersistenceHelper.CompanyCodeClause and the other compares the column with cCompany.CompanyCode; they probably mean the same, but merging them is not needed here. The paging loop stays as it is, and so does the log entry with its count and cutoff, which still describes the whole call and not a single slice.

Tests should pin the slice boundaries first: a tender exactly on a boundary comes back once, a future-dated one comes back, and a recent cutoff issues a single query. A failure in a later slice should leave the earlier ones cached and let the next call continue from them. For the null-receipt search, a tender just inside six months is returned, while an older one and an undated one are not, and both of those reappear when neither date is given.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for ReceiptTender entities: fetching tenders newer than a cutoff from the data
- * source, fetching tenders that have no receipt number, and passing card-type and store-address
+ * source, fetching tenders that have no receipt number in a chosen date window, and passing
+ * card-type and store-address
  * lookups through to cReceiptCharge and cReceiptHeader. The parameterless overload finds the
  * newest tender already in the cache of xMainForm.mPersMgr and hands its DateTime to the overload
- * that queries the server, so each call pulls only recent rows. isNullEntity is the guard that
+ * that queries the server, so each call pulls only recent rows. That overload walks a long span
+ * in slices of a few months, oldest first, so that no single query has to carry the whole history
+ * and an interrupted load can go on from what it already merged. isNullEntity is the guard that
  * every address accessor runs before it touches the tender's header.
  */
 using System;
@@ -17,11 +20,20 @@
 {
     public class cReceiptTender
     {
+        // Start of the load when the cache has no usable tender. Slices are also counted from here
+        // when a cutoff lies further back, see getSliceEnd.
+        private static readonly DateTime DefaultStart = new DateTime(2019, 1, 1);
+
+        // Length of one slice when getModifyDateGreaterThan has a long span to fetch.
+        private const int SliceMonths = 3;
+
+        // How far back getNullReceiptNums_Last6Months looks.
+        private const int NullReceiptNumMonths = 6;
+
         /// <summary>
         /// Finds the cutoff from the local cache only: the tender with the latest DateTime is read
         /// with CacheOnly, so nothing reaches the server before the real query. If the cache has no
-        /// tender, the tender fails isNullEntity, or its DateTime is null, the fixed default start
-        /// set just below is used.
+        /// tender, the tender fails isNullEntity, or its DateTime is null, DefaultStart is used.
         /// </summary>
         public static EntityList<ReceiptTender> getModifyDateGreaterThan()
         {
@@ -36,12 +48,17 @@
             pQry.PagesShouldOverlap = false;
             ReceiptTender lastItem = xMainForm.mPersMgr.GetEntity<ReceiptTender>(pQry, QueryStrategy.CacheOnly);
 
-            DateTime DateTimeValue = new DateTime(2019, 1, 1);
+            DateTime DateTimeValue = DefaultStart;
             if (!isNullEntity(lastItem)) { if (lastItem.DateTime.HasValue)  { DateTimeValue = (DateTime)lastItem.DateTime; } }
 
             return getModifyDateGreaterThan(DateTimeValue);
         }
 
+        /// <summary>
+        /// Fetches every tender dated after the cutoff, slice by slice from the oldest to the
+        /// newest. The order matters: if a slice fails, the ones already merged into the cache are
+        /// the oldest, so the parameterless overload can go on from the newest of them next time.
+        /// </summary>
         public static EntityList<ReceiptTender> getModifyDateGreaterThan(DateTime? modifyDate)
         {
             DateTime StartTime = DateTime.Now;
@@ -51,26 +68,71 @@
             // between 07:00 and 10:00 are fetched again.
             DateTime Cutoff = cConvert.ToDateTime(modifyDate).AddHours(-3);
 
+            // A slice gets an end only while that end lies in the past. The last slice is open, so
+            // tenders dated ahead of the local clock are fetched too. A recent cutoff needs only
+            // the open slice, which is a single query.
+            DateTime sliceStart = Cutoff;
+            DateTime sliceEnd = getSliceEnd(sliceStart);
+            while (sliceEnd < StartTime)
+            {
+                addDateSlice(retVal, sliceStart, sliceEnd);
+                sliceStart = sliceEnd;
+                sliceEnd = getSliceEnd(sliceStart);
+            }
+            addDateSlice(retVal, sliceStart, null);
+
+            cDebug.log_InvList(String.Format("ReceiptTender getModifyDateGreaterThan, Count: {0}, Cutoff: {1},", retVal.Count, Cutoff), StartTime);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the end of the slice that begins at sliceStart. A start before DefaultStart is
+        /// counted from DefaultStart, so a very old cutoff gives one long first slice instead of a
+        /// long run of empty ones.
+        /// </summary>
+        private static DateTime getSliceEnd(DateTime sliceStart)
+        {
+            DateTime countFrom = sliceStart < DefaultStart ? DefaultStart : sliceStart;
+            return countFrom.AddMonths(SliceMonths);
+        }
+
+        /// <summary>
+        /// Fetches the company's tenders of one slice and appends them to target.
+        /// </summary>
+        private static void addDateSlice(EntityList<ReceiptTender> target, DateTime after, DateTime? through)
+        {
             RdbQuery query = new RdbQuery(typeof(ReceiptTender));
             query.AddClause(cPersistenceHelper.CompanyCodeClause);
-            query.AddClause(ReceiptTenderDataRow.DateTimeEntityColumn, EntityQueryOp.GT, Cutoff);
+            addDateWindow(query, after, through);
             // DataSourceAndCache with PreserveChanges fetches from the server and merges the rows
             // into the cache while keeping any pending local edits on cached tenders.
-            retVal.ReplaceRange(xMainForm.mPersMgr.GetEntities<ReceiptTender>(query, new QueryStrategy(FetchStrategy.DataSourceAndCache, MergeStrategy.PreserveChanges)));
-
-            cDebug.log_InvList(String.Format("ReceiptTender getModifyDateGreaterThan, Count: {0}, Cutoff: {1},", retVal.Count, Cutoff), StartTime);
-
-            return retVal;
-        }
-
+            target.AddRange(xMainForm.mPersMgr.GetEntities<ReceiptTender>(query, new QueryStrategy(FetchStrategy.DataSourceAndCache, MergeStrategy.PreserveChanges)));
+        }
+
+        /// <summary>
+        /// Finds the tenders without a receipt number dated within the last six months. Older
+        /// tenders and tenders without a DateTime are left out; getNullReceiptNums(null, null)
+        /// finds those as well.
+        /// </summary>
         public static EntityList<ReceiptTender> getNullReceiptNums_Last6Months()
         {
+            return getNullReceiptNums(DateTime.Now.AddMonths(-NullReceiptNumMonths), null);
+        }
+
+        /// <summary>
+        /// Finds the tenders without a receipt number dated after the first date and up to and
+        /// including the second. A null date leaves that side open.
+        /// </summary>
+        public static EntityList<ReceiptTender> getNullReceiptNums(DateTime? after, DateTime? through)
+        {
             EntityList<ReceiptTender> retVal = new EntityList<ReceiptTender>();
 
-            // warning... this routine seems to find all receipt tenders lacking a receiptNum EVER
+            // warning... with both dates null this finds all receipt tenders lacking a receiptNum EVER
             RdbQuery query = new RdbQuery(typeof(ReceiptTender));
             query.AddClause(ReceiptTenderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             query.AddClause(ReceiptTenderDataRow.ReceiptNumEntityColumn, EntityQueryOp.EQ, null);
+            addDateWindow(query, after, through);
             // Pages hold 5000 rows each. The first page is fetched before the loop, and each
             // NextPage then adds the following page until IsLastPage is true, so every matching
             // row ends up in retVal.
@@ -89,6 +151,17 @@
         }
 
         /// <summary>
+        /// Limits the query to tenders dated after the first date and up to and including the
+        /// second. A null date adds no clause. Because one end is exclusive and the other is
+        /// inclusive, windows that share a date neither overlap nor leave a gap.
+        /// </summary>
+        private static void addDateWindow(RdbQuery query, DateTime? after, DateTime? through)
+        {
+            if (after.HasValue) { query.AddClause(ReceiptTenderDataRow.DateTimeEntityColumn, EntityQueryOp.GT, after.Value); }
+            if (through.HasValue) { query.AddClause(ReceiptTenderDataRow.DateTimeEntityColumn, EntityQueryOp.LE, through.Value); }
+        }
+
+        /// <summary>
         /// Each card-brand check hands the tender's OfflineCardType to the matching cReceiptCharge
         /// check.
         /// </summary>
